MixedCollection accepts any text as its default sort direction and any double as its multi-sort limit, so "descending" or 2.5 is stored without complaint and the mistake surfaces far from its cause. Refuse a direction other than ASC or DESC (any casing, kept as written) and a limit that is not a whole number of zero or more; null stays allowed for both. Callers should also be able to set direction, limit and sort root together, all or nothing, which makes the collection sortable, to restore the sorting defaults, and to take these settings from another collection. None of these should touch the sorters.

The sorting settings of MixedCollection are plain pass-through properties. The setter of DefaultSortDirection hands its value straight to InvokeSetter, and the setter of MultiSortLimit does the same with a nullable double. Neither looks at what it is given. The constructor even carries a comment saying that a fractional limit is not rejected here, so the gap is known and simply left open.

That matters because both properties have a much narrower meaning than their types. The direction is documented as defaulting to "ASC", and the only sensible counterpart is "DESC". The limit is the maximum number of sorters, which is a count, so 2.5 or -1 says nothing useful. A wrong value is stored under the client names defaultSortDirection or multiSortLimit and probably causes trouble only in the browser, a long way from the line of server code that made the mistake.

The first decision is where to check. I want it in the setters, because every assignment passes through them, including those made by ErrorCollection and StoreManager, which derive from this class. A separate validation method that callers must remember to run would leave the ordinary assignment as permissive as it is today. Changing the property types to an enum and an int would be stricter still, but it would break code that assigns a string or a double, so the types stay.

For the direction I compare with ASC and DESC by ordinal, case-insensitive comparison, and I leave the accepted text exactly as written. Someone who assigns "asc" today reads "asc" back, and converting it to upper case would alter a result nobody asked to alter. Null stays legal, since the property is a reference type and null is the natural way to say that nothing is specified. An empty string is refused: it is neither a direction nor the established way to leave the setting out.

For the limit the test is whether the value is below zero or leaves a remainder when divided by one. With 3 the remainder is 0 and the value passes. With 2.5 the remainder is 0.5 and it is refused. NaN and both infinities give a NaN remainder, which is unequal to zero, so they are refused without a special case. Zero passes, because a limit of no sorters is odd but still a coherent count. Null passes too, as the property is nullable.

Refusing positive infinity deserves a thought, since someone could have meant it as "no limit". I still prefer to refuse it: it is not a count, and it has no JSON number form, so it is unlikely to reach the client in a usable way. Anyone who wants a generous limit can assign a large whole number.

Once setters can throw, setting several properties in a row has a new failure mode. Suppose a fresh collection gets "DESC" and then 2.5. Under the present lines both are stored. With checks only in the setters, the direction becomes "DESC", the limit throws, and the object is left half configured. So I add ConfigureSort, which verifies the direction and the limit before it assigns anything. ConfigureSort("DESC", 2.5, "data") then throws while the direction remains "ASC" and the limit remains 3, and ConfigureSort("DESC", 2, "data") sets all three values and marks the collection sortable.

Restoring the defaults is the second operation. Right now they exist only as literals inside the constructor, so a caller who wants them back has to know that they are "ASC", true and 3. I move those assignments into one private method, ApplySortDefaults, which the constructor and the new ResetSort both use. ResetSort also clears SortRoot. The constructor does not assign SortRoot today, and I keep it that way, because an extra trip through InvokeSetter might mark the property as set. That is why the shared part is a method of its own and the constructor does not simply call ResetSort.

The third operation takes the settings from another collection. The copy constructor already does most of this, assigning the direction, the sortable flag, the limit and the root one after another. CopySortFrom holds those four assignments and the copy constructor calls it, so there is a single list to maintain. That speaks directly to the remark in ClassName that defaults and copy logic must be kept in step by hand: they still must follow Sortable, but each now has one home, and the remark should say where.

Sorters needs separate treatment. The copy constructor assigns it by reference, so a clone and its source share one sorter collection, and I keep that behaviour. I do not want a public method to create the same sharing between two unrelated live collections, so CopySortFrom leaves Sorters alone and the copy constructor goes on assigning it itself. For the same reason ConfigureSort and ResetSort do not touch the sorters. I also do not compare the number of sorters with the limit; that would be a different rule, and the property documentation should state plainly that it is not enforced.

Binding is the subtle part. Both constructors suspend it, and the comment in the default one explains that the sorting defaults must not go to the client as changes. The new public methods run on live objects, where a change ought to behave like any ordinary assignment, so they must not suspend binding. The suspension therefore stays in the constructors, around the calls to the shared methods, and the methods themselves say nothing about it.

The exceptions should be easy to act on. A bad direction gives an ArgumentException whose message names both accepted values and repeats the one received. A bad limit gives an ArgumentOutOfRangeException carrying the actual value. The parameter name is passed in by the caller of the check, so a setter reports value while ConfigureSort reports its own parameter. CopySortFrom gives an ArgumentNullException when it has no source to read.

One point still has to be checked. InvokeGetter may return a value that came from the client and not from the setter. If so, copying a collection could meet a direction or limit that never passed the checks, and the copy would throw. I consider that unlikely for these two settings, but it is worth confirming how bound values arrive before relying on it. It is also worth confirming that nothing treats every public method of this class as a client call, since the new ones do their work on the server.

Tests should pin the accepted and refused values on both setters: "ASC", "desc" and null against "descending" and an empty string, and 0, 3 and null against -1, 2.5, NaN and infinity. They should show that "desc" reads back unchanged, that a refused ConfigureSort leaves the earlier direction, limit, root and sortable flag in place, and that ResetSort returns "ASC", true, 3 and a null root. Finally, a clone should still carry all four settings and the same Sorters instance, while CopySortFrom should leave the target with its own.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -10,6 +11,10 @@
     /// with a few changes to make it more useful as a data GarsaVel specific. No
     /// Java-style iterators are supported, but if necessary you can use the  <tt>getRange</tt>
     ///  method to get a range of items in the collection.</para>
+    /// <para>The sort settings can be assigned one by one, or together with
+    /// <see cref="ConfigureSort"/>. <see cref="ResetSort"/> restores their defaults and
+    /// <see cref="CopySortFrom"/> takes them from another collection. A sort direction or a
+    /// sorter limit that makes no sense is refused when it is assigned.</para>
     /// </summary>
     public partial class MixedCollection : AbstractMixedCollection, ISortable
     {
@@ -19,7 +24,8 @@
         public override string ClassName
         {
             // MixedCollection repeats the sorting members that Sortable declares, so their
-            // defaults and copy logic must be kept in step by hand.
+            // defaults and copy logic must be kept in step by hand. The defaults live in
+            // ApplySortDefaults and the copy logic in CopySortFrom and the copy ctor.
             get { return "Ext.util.MixedCollection"; }
         }
 
@@ -31,11 +37,7 @@
             // Binding is suspended so that the sorting defaults are not sent to the client as
             // changes.
             SuspendBinding();
-            DefaultSortDirection = "ASC";
-            IsSortable = true;
-            // MultiSortLimit defaults to 3 and is stored as a double, so a fractional limit is not
-            // rejected here.
-            MultiSortLimit = 3;
+            ApplySortDefaults();
             ResumeBinding();
         }
 
@@ -46,13 +48,11 @@
         protected internal MixedCollection(MixedCollection src) : base(src)
         {
             SuspendBinding();
-            DefaultSortDirection = src.DefaultSortDirection;
-            IsSortable = src.IsSortable;
-            MultiSortLimit = src.MultiSortLimit;
+            CopySortFrom(src);
+            // CopySortFrom leaves Sorters alone, so it is copied here.
             // Sorters is assigned by reference, so the clone and the source share one sorter
             // collection; a change made through either is seen by both.
             Sorters = src.Sorters;
-            SortRoot = src.SortRoot;
             ResumeBinding();
         }
 
@@ -118,9 +118,26 @@
 
 		#endregion 
         
+        /// <summary>
+        /// The direction that sorts from low to high. It is also the default direction.
+        /// </summary>
+        private const string AscendingDirection = "ASC";
+
+        /// <summary>
+        /// The direction that sorts from high to low.
+        /// </summary>
+        private const string DescendingDirection = "DESC";
+
+        /// <summary>
+        /// The number of sorters allowed when no other limit is set.
+        /// </summary>
+        private const double DefaultMultiSortLimit = 3;
+
         private string _defaultSortDirection;
         /// <summary>
         /// <para><p>The default sort direction to use if one is not specified (defaults to "ASC").</p></para>
+        /// <para>Only "ASC", "DESC" and null are accepted. The casing does not matter and is kept
+        /// as it was assigned.</para>
         /// <p>Defaults to: <code>"ASC"</code></p>
         /// </summary>
         public virtual string DefaultSortDirection 
@@ -129,6 +146,7 @@
                 return InvokeGetter("defaultSortDirection", false, this._defaultSortDirection);
             }
             set {
+                CheckSortDirection(value, nameof(value));
                 this._defaultSortDirection = InvokeSetter("defaultSortDirection", false, this._defaultSortDirection, value);
             }
         }
@@ -152,6 +170,8 @@
         private double? _multiSortLimit;
         /// <summary>
         /// <para><p>Max number of sorters allowed when multi-sorting.</p></para>
+        /// <para>The limit is a count, so only null and whole numbers of zero or more are
+        /// accepted, although the value is stored as a double.</para>
         /// <p>Defaults to: <code>3</code></p>
         /// </summary>
         public virtual double? MultiSortLimit 
@@ -160,6 +180,7 @@
                 return InvokeGetter("multiSortLimit", false, this._multiSortLimit);
             }
             set {
+                CheckMultiSortLimit(value, nameof(value));
                 this._multiSortLimit = InvokeSetter("multiSortLimit", false, this._multiSortLimit, value);
             }
         }
@@ -171,6 +192,9 @@
         private ItemCollection<Sorter> _sorters = new ItemCollection<Sorter>();
         /// <summary>
         /// <para><p>The sorters collection.</p></para>
+        /// <para>The number of sorters is not compared with <see cref="MultiSortLimit"/> here.
+        /// <see cref="ConfigureSort"/>, <see cref="ResetSort"/> and <see cref="CopySortFrom"/>
+        /// leave this collection as it is.</para>
         /// </summary>
         public virtual ItemCollection<Sorter> Sorters 
         {
@@ -197,6 +221,97 @@
                 this._sortRoot = InvokeSetter("sortRoot", false, this._sortRoot, value);
             }
         }
+
+        #region Sort settings
+
+        /// <summary>
+        /// <para>Sets the default sort direction, the sorter limit and the sort root in one step
+        /// and marks the collection as sortable. A refused value leaves every sort setting as it
+        /// was.</para>
+        /// </summary>
+        /// <param name="direction">"ASC" or "DESC" in any casing, or null.</param>
+        /// <param name="multiSortLimit">A whole number of zero or more, or null.</param>
+        /// <param name="sortRoot">The property in each item that contains the data to sort, or null.</param>
+        public virtual void ConfigureSort(string direction, double? multiSortLimit, string sortRoot)
+        {
+            // The setters check again, but by then an earlier setting would already be changed.
+            CheckSortDirection(direction, nameof(direction));
+            CheckMultiSortLimit(multiSortLimit, nameof(multiSortLimit));
+
+            DefaultSortDirection = direction;
+            MultiSortLimit = multiSortLimit;
+            SortRoot = sortRoot;
+            IsSortable = true;
+        }
+
+        /// <summary>
+        /// <para>Puts the sort settings back to the values of a new collection. The sorters are
+        /// kept.</para>
+        /// </summary>
+        public virtual void ResetSort()
+        {
+            ApplySortDefaults();
+            SortRoot = null;
+        }
+
+        /// <summary>
+        /// <para>Takes the default sort direction, the sortable flag, the sorter limit and the sort
+        /// root from another collection. The sorters are not taken over, so the two collections do
+        /// not come to share them.</para>
+        /// </summary>
+        /// <param name="source">The collection to read the settings from.</param>
+        public void CopySortFrom(MixedCollection source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            DefaultSortDirection = source.DefaultSortDirection;
+            IsSortable = source.IsSortable;
+            MultiSortLimit = source.MultiSortLimit;
+            SortRoot = source.SortRoot;
+        }
+
+        /// <summary>
+        /// Assigns the sort settings that have a default. SortRoot has none, so the default ctor
+        /// does not assign it.
+        /// </summary>
+        private void ApplySortDefaults()
+        {
+            DefaultSortDirection = AscendingDirection;
+            IsSortable = true;
+            MultiSortLimit = DefaultMultiSortLimit;
+        }
+
+        private static void CheckSortDirection(string direction, string paramName)
+        {
+            if (direction == null
+                || string.Equals(direction, AscendingDirection, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, DescendingDirection, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "The sort direction must be \"ASC\" or \"DESC\", but was \"" + direction + "\".",
+                paramName);
+        }
+
+        private static void CheckMultiSortLimit(double? limit, string paramName)
+        {
+            // The remainder of NaN and of the infinities is NaN, which differs from zero, so they
+            // are refused together with the fractions.
+            if (limit.HasValue && (limit.Value < 0 || limit.Value % 1 != 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    limit.Value,
+                    "The sorter limit must be a whole number of zero or more.");
+            }
+        }
+
+        #endregion
         
         /// <summary>
         /// <para>Creates a new MixedCollection.</para>
